The one-time question box does not reliably remember the right thing. Its message id is shared by every box, so building a second box changes the id that an earlier box checks and records. A box can then be suppressed, or shown, because of another message's setting. Ticking "don't show" and then unticking it before closing still stores the message as suppressed. Each box should check and record only its own message id. The stored choice should always match what the user left ticked when the dialog closed.

Today the box keeps its message id in `protected static string m_sMsgId`, and the constructor assigns `m_sMsgId = pMsgId.ToString()`. The field's own summary admits the consequence: constructing another box overwrites the id that every instance uses. Both `ShowDialog` and `m_chkDoNotShow_CheckedChanged` read that static field. So the id a box asks `Wnd_UiServices` about is whichever box was constructed last, not the one the caller gave this box.

Take two boxes built back to back, A with 4711 and then B with 12. Under the present lines, A's `ShowDialog` calls `CanMessageBeDisaplyed("12")`. If 12 was suppressed earlier, A returns `MessageBoxResult.None` even though 4711 was never suppressed. If the user ticks the checkbox on A, `AddMessageNotToShow("12", true)` runs, and message 12 is silenced while 4711 stays as it was. Under the new lines, A always uses "4711" and B always uses "12".

The second problem is in the checkbox handler. It writes only when `m_chkDoNotShow.Checked` is true, and a comment already notes that unticking records nothing. `ShowDialog` records false just before showing. After the user ticks and then unticks, the id is stored with true, so the message disappears for good even though the user backed out.

I want the id to belong to the instance. The obvious move is to drop `static` from `m_sMsgId`. But the field is protected and keeps its name, and a subclass somewhere may still read it from a static context, where that would stop compiling. So I add a private readonly instance field, `m_sOwnMsgId`, set in the constructor. Every read in this class goes through it. The static field is still assigned with the same value, so code that reads it sees exactly what it sees today. Its summary has to change, because "every instance then uses" it would no longer be true: it becomes "id of the most recently constructed box, kept for code that still reads it". The header comment at the top of the file also describes the recording behaviour, so I rewrite it to say that each box keeps its own id and that the record follows the checkbox both ways.

For the handler, the fix is to write `m_chkDoNotShow.Checked` every time it changes, not only true. That keeps the present timing, since the record still changes at the moment the user clicks, and makes unticking restore false. With the new lines, tick then untick on box 4711 gives `AddMessageNotToShow("4711", true)` followed by `AddMessageNotToShow("4711", false)`, so the final stored value is false.

I also record the checkbox state once more after `base.ShowDialog()` returns. An alternative the code suggests is to drop the handler's write and only record at close. The handler is wired up in `InitializeComponent`, though, and removing its effect would change when the service learns about the choice. That could matter if anything consults it while the dialog is still open. Keeping both costs one call. The closing write guarantees that what is stored is what the user left ticked, whatever events fired in between.

There is one more edge case. The same instance can be shown twice: the first time the user leaves the box unticked, and later something outside clears or resets the record for that id. If the checkbox was somehow left ticked, the dialog would reappear with a ticked box while the service holds false. So `ShowDialog` now sets the checkbox to unticked before recording false and showing. That matches the record it has just written. Setting `Checked` to false fires the handler only if it was ticked, and then the handler writes false, the same value, so no contradictory state is stored.

The early return stays as it is in meaning. When `CanMessageBeDisaplyed` says no, `ShowDialog` returns `MessageBoxResult.None` without touching the checkbox or the service. I invert the condition into a guard so the longer happy path reads straight down, but the result is the same. When the box is shown, the value returned is exactly what `base.ShowDialog()` returned. I only hold it in a local so I can record the final checkbox state before returning. Known callers therefore keep their results. A box built with 4711 whose id is already suppressed still gets `None`, and a box the user answers with No still gets `No`.

`m_clrOriginalCheck` is also static and is overwritten on every construction. Nothing in this class reads it, though, and it has no bearing on which id is recorded, so I leave it alone rather than widen the change.

Tests should pin down several things. Two boxes built in sequence must each consult their own id. For that, suppress one id, construct the other box afterwards, and check that the first still returns `None` while the second is shown. Ticking and then unticking before closing must leave the id displayable the next time. Ticking and closing must leave it suppressed, so a fresh box with the same id returns `None`. Finally, the result returned from a shown dialog must equal the button pressed, exactly as before.

@@ -1,8 +1,9 @@
 /*
  * A question box with a "don't show" checkbox, keyed by a message id held in Wnd_UiServices.
- * ShowDialog asks that service whether the id may be displayed. If not, it returns None without
- * showing anything. Otherwise it records the id with false and shows the base dialog. Ticking the
- * checkbox records the id with true.
+ * Each box keeps its own id. ShowDialog asks that service whether the id may be displayed. If not,
+ * it returns None without showing anything. Otherwise it unticks the checkbox, records the id with
+ * false and shows the base dialog. Ticking the checkbox records the id with true and unticking it
+ * records false again; the final state of the checkbox is recorded once more when the dialog closes.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -16,10 +17,15 @@
         private CheckBoxX m_chkDoNotShow;
         protected static Color m_clrOriginalCheck;
         /// <summary>
-        /// This field is static, so constructing another box overwrites the id that every instance
-        /// then uses.
+        /// Id of the most recently constructed box. It is kept only for code that still reads it;
+        /// each box checks and records its own id, so constructing another box no longer changes
+        /// what an existing box uses.
         /// </summary>
         protected static string m_sMsgId;
+        /// <summary>
+        /// The message id of this box, fixed when the box is constructed.
+        /// </summary>
+        private readonly string m_sOwnMsgId;
         private const string DONT_SHOW_MSG = "WND_BALLOON_DONT_SHOW_MSG";
 
         public WND_OneTimeQuestionMessageBox(string sTitle, string sText, int pMsgId,
@@ -33,28 +39,33 @@
             InitializeComponent();
             m_clrOriginalCheck = m_chkDoNotShow.ForeColor;
             m_chkDoNotShow.Text = LanguageSupport.Instance.GetGeneralString(DONT_SHOW_MSG);
-            m_sMsgId = pMsgId.ToString();
+            m_sOwnMsgId = pMsgId.ToString();
+            m_sMsgId = m_sOwnMsgId;
         }
 
         new public WND_MessageBox.MessageBoxResult ShowDialog()
         {
-            if (Wnd_UiServices.Instance.CanMessageBeDisaplyed(m_sMsgId))
+            if (!Wnd_UiServices.Instance.CanMessageBeDisaplyed(m_sOwnMsgId))
             {
-                Wnd_UiServices.Instance.AddMessageNotToShow(m_sMsgId, false);
-                return base.ShowDialog();
+                return WND_MessageBox.MessageBoxResult.None;
             }
 
-            return WND_MessageBox.MessageBoxResult.None;
+            // A box that is shown again starts unticked, matching the false recorded below.
+            m_chkDoNotShow.Checked = false;
+            Wnd_UiServices.Instance.AddMessageNotToShow(m_sOwnMsgId, false);
+            WND_MessageBox.MessageBoxResult oResult = base.ShowDialog();
+
+            // Record the final choice once more, so the stored value follows what the user left
+            // ticked when the dialog closed.
+            Wnd_UiServices.Instance.AddMessageNotToShow(m_sOwnMsgId, m_chkDoNotShow.Checked);
+            return oResult;
         }
 
         private void m_chkDoNotShow_CheckedChanged(object sender, System.EventArgs e)
         {
-            // Unticking records nothing, so ticking and then unticking still leaves the id
-            // recorded with true.
-            if (m_chkDoNotShow.Checked)
-            {
-                Wnd_UiServices.Instance.AddMessageNotToShow(m_sMsgId, true);
-            }
+            // The record follows the checkbox both ways, so ticking and then unticking leaves the
+            // id recorded with false again.
+            Wnd_UiServices.Instance.AddMessageNotToShow(m_sOwnMsgId, m_chkDoNotShow.Checked);
         }
 
         private void InitializeComponent()
